The update downloader only notices a finished download when the progress bar reaches 100 percent. If the server sends no file size, the dialog stays on "Contacting server..." with an empty bar and a Cancel button, even after the installer has been fully saved. The same happens when the last progress report falls short of the total. No integrity check ever runs and the user cannot install.

The dialog should show that bytes are arriving even without a known size. It should always run the check once the download ends cleanly. An empty download should be reported as an error.

Completion is detected in only one place. On each timer tick, UpdateProgress turns `_bytesReceivedTotal / _bytesToBeRecievedTotal` into a percentage. When the bar reaches exactly 100 it hashes the file and calls FinishDownload or closes the form. If `_bytesToBeRecievedTotal` is zero or negative, the method returns at once. That is probably what the Downloader reports when the response carries no length, since a missing length is usually -1. bgwDownloader_RunWorkerCompleted reacts only when e.Result holds an exception. So a download that ends without error and without the bar at 100 leaves `_state` at Retreiving forever. The timer keeps ticking with nothing to do.

Take a 102400-byte installer served without a size. Today every tick returns early. The label keeps "Contacting server..." from StartDownload, the bar stays at 0, and the worker finishes silently. Now take a known size of 102400 where the last report the form sees is 100000 bytes. The bar settles at Math.Round(97.66) = 98 and nothing more happens.

I don't want to move the hash block out of UpdateProgress. It carries the retry loop, the mismatch message and the Close. Duplicating it or moving it would be a lot of churn for no gain. Instead, once the worker ends cleanly and the form is still waiting, RunWorkerCompleted takes the size of the file on disk and stores it as both counts. It then calls UpdateProgress, which computes 100 and runs the existing check unchanged. The file on disk is the one that gets hashed and started, so its length is the honest total. The worker has finished by then, so nothing else writes those fields. For the two examples, both counts become 102400. The label reads "Downloading: [100 KB  /  100 KB]", the hash is compared, and FinishDownload shows "Download complete. [100 KB]".

The new path must not run a second check. The mismatch MessageBox and the DoEvents call in the retry branch both pump messages. RunWorkerCompleted can therefore arrive while a timer-driven check is still open. Such a check always set the bar to 100 first, so the new branch requires both `_state == DownloadState.Retreiving` and `pbDownload.Value < 100`. It also stops the timer before calling UpdateProgress, so no tick can start the same check during its own DoEvents.

A cancelled download leaves `_state` at Cancelled and is skipped. The error branch gains a `return`. Close on a modal form raises FormClosing right away, so without it the state would already read Cancelled when the new code runs.

If the file is missing or has zero length, there is nothing to check. The form shows "The update server did not return any installer data." and closes, the same way as the exception branch. The Downloader may leave no file behind, so File.Exists guards the FileInfo lookup.

During an unknown-size download, UpdateProgress now switches the bar to Marquee once bytes arrive. It shows "Downloading: [N KB]" with no total, and still returns before any percentage is computed. FinishDownload puts the style back to Blocks so the completed bar is drawn full. StartDownload resets the three byte counters, the style and the value. Otherwise a Retry would show the previous attempt's count under a moving bar, and a bar left at 100 would block the new completion path. A Retry now starts from an empty bar rather than keeping the old position until the first report. The RunWorkerCompleted summary, which says only failures are handled there, has to be corrected.

A test should serve an installer without a length and assert that the form reaches the Install state, using both the matching and the non-matching hash already in the update tests. It should also cover a zero-byte response that ends in the error and the close. A known-size download should still finish through the timer, with no second integrity check when the worker completes.

@@ -87,6 +87,13 @@
             btnAction.Text = "Cancel";
             lblCurrentTask.Text = "Retreiving the latest version of FendaVia eDocs.";
             lblByteProgress.Text = "Contacting server...";
+            // A retry starts from nothing, so counts and a bar left over from the previous attempt
+            // neither show as progress nor keep the completion check below from running.
+            _bytesReceived = 0;
+            _bytesReceivedTotal = 0;
+            _bytesToBeRecievedTotal = 0;
+            pbDownload.Style = ProgressBarStyle.Blocks;
+            pbDownload.Value = 0;
             tmrProgressRefresh.Interval = 50;
             tmrProgressRefresh.Start();
             bgwDownloader.RunWorkerAsync(this);
@@ -112,6 +119,7 @@
         {
             _state = DownloadState.Finished;
             tmrProgressRefresh.Stop();
+            pbDownload.Style = ProgressBarStyle.Blocks;
             btnAction.Text = "Install";
             lblCurrentTask.Text = "The update has been retreived successfully.";
             lblByteProgress.Text = String.Format("Download complete. [{0} KB]", _bytesToBeRecievedTotal / 1024);
@@ -125,6 +133,13 @@
         {
             if(_bytesToBeRecievedTotal <= 0)
             {
+                // No size has been reported. Once bytes arrive anyway, show a moving bar and the
+                // running count; completion is then detected when the worker finishes.
+                if (_bytesReceivedTotal > 0)
+                {
+                    pbDownload.Style = ProgressBarStyle.Marquee;
+                    lblByteProgress.Text = String.Format("Downloading: [{0} KB]", _bytesReceivedTotal / 1024);
+                }
                 return;
             }
 
@@ -296,7 +311,9 @@
 
         }
         /// <summary>
-        /// Only failures are handled here; a successful download is detected by UpdateProgress.
+        /// Failures are reported here. A successful download is normally detected by UpdateProgress;
+        /// if the bar never reached 100 (no size from the server, or a short last report), the
+        /// size of the file on disk is taken as both counts so UpdateProgress runs the check now.
         /// </summary>
         private void bgwDownloader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -304,6 +321,25 @@
             {
                 MessageBox.Show(((Exception)e.Result).Message, "Download Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Close();
+                return;
+            }
+
+            // A bar at 100 means UpdateProgress has already started the integrity check.
+            if (_state == DownloadState.Retreiving && pbDownload.Value < 100)
+            {
+                tmrProgressRefresh.Stop();
+                string installerPath = Path.Combine(_downloadFolder, this.InstallerFilename);
+                long installerSize = File.Exists(installerPath) ? new FileInfo(installerPath).Length : 0;
+                if (installerSize <= 0)
+                {
+                    MessageBox.Show("The update server did not return any installer data.", "Download Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.Close();
+                    return;
+                }
+
+                _bytesReceivedTotal = installerSize;
+                _bytesToBeRecievedTotal = installerSize;
+                UpdateProgress();
             }
         }
 
